The event broker cannot be used safely from several threads at once. When two threads subscribe as the first listeners for the same event type, one can get null back and silently never receive events. Subscribing, unsubscribing and publishing at the same moment also touch the same unprotected collection, which can lose a callback or throw at the publisher. Every subscribe call should return a working token, every unsubscribe should remove exactly its own callback, and publishing should be safe alongside both. Callbacks should always run in the order they subscribed, even after earlier unsubscribes.

The outer map is a `ConcurrentDictionary`, which makes the broker look ready for concurrent use, but each value in it is a plain `Dictionary<string, object>`. The outer type only protects the lookup of an event type. Once a caller holds the inner dictionary, its `Add`, `Remove` and `Values.ToArray()` run with no protection at all, and `Dictionary` makes no promise when a write overlaps any other operation.

The most visible failure is in `Subscribe`. It checks `ContainsKey`, then calls `TryAdd` with an empty dictionary, and returns null if `TryAdd` fails. Take two threads that both subscribe to an event type nobody has used yet. Both see `ContainsKey` return false, the first wins `TryAdd` and gets its token, and the second falls through to `return null` with its callback stored nowhere. The comment there admits this. Nothing is thrown, so that caller simply never hears an event.

The null also travels. If that caller later passes it to `Unsubscribe`, the loop reads `subscriptionToken.Value` as soon as any event type is stored, and a `NullReferenceException` appears far from its cause. With a subscribe that always stores the callback, the same two threads each get a token and both callbacks sit under the type, in whichever order their updates land.

The second failure is quieter. `Publish` copies `Values` with `ToArray` before it calls anything, which does protect the loop from callbacks that subscribe or unsubscribe on the same thread. It does not protect the copying itself. If another thread runs `Add` or `Remove` while the copy is in progress, the copy may throw, and it happens in `Publish` ahead of `PublishMethod`, so the exception reaches the publisher. Two overlapping `Add` calls can also lose an entry or damage the dictionary. `BacnetInitializer` registers one broker instance for `IBacnetEventBroker`, so its consumers share these collections, and events around device communication probably arrive on more than one thread.

One option is a single lock around all three methods. It would work, but the lock must not be held while callbacks run, or a slow callback blocks every subscriber and a callback waiting on another thread can deadlock. So `Publish` would still need its snapshot, and the outer `ConcurrentDictionary` would become pointless. Making the inner map a `ConcurrentDictionary` too is the smallest step, but its enumeration order has nothing to do with subscription order, so callbacks would start running in an arbitrary sequence.

I prefer to keep the outer map and store an array of token and callback pairs per type, treating a stored array as immutable. Every change builds a new array and swaps it in. `Publish` then needs no copy: whatever array `TryGetValue` hands back is already a snapshot. Subscribing costs a copy of the existing entries, which is a fair trade if, as is usual for a broker, events are published far more often than listeners are registered.

For `Subscribe`, `AddOrUpdate` covers both the first listener and later ones in a single call. If another thread replaces the value in between, it calls the update function again with the current array, so that function must have no side effects. It only concatenates the current entries with the one new pair, so repeated runs are harmless. No path is left that returns null, so callers that check for null keep compiling and simply never take that branch.

`Unsubscribe` needs the retry written out by hand. For each type I read the current array, filter out the entry with the given token value, and move on to the next type if the length did not change. Otherwise `TryUpdate` swaps in the shorter array only if the stored one is still the array I read. Arrays compare by reference here, which is exactly the check I want. If the swap fails, the loop reads again. When two threads unsubscribe the same token, one returns true and the other finds nothing and returns false.

Order deserves its own mention because callers can notice it. A `Dictionary` reuses the slot freed by `Remove`, so with A, B and C subscribed, removing A and then subscribing D normally makes today's `Publish` call D, B, C. With arrays, the filter keeps the relative order and the new pair goes at the end, so the same steps give B, C, D. Without any unsubscribes both forms run callbacks in the order they were registered.

Several edge cases keep their present result. A callback that unsubscribes itself or another listener during a publish does not affect the delivery already running, and one that subscribes joins from the next publish. A null callback is still stored and still skipped, because `OfType` ignores null just as the `is` test does. I leave an empty array in place when the last listener goes. Removing the key would need one more conditional step, and publishing to an empty array does nothing anyway. I also read the token value inside the loop, as now, so passing null still throws only when some type is stored.

`PublishMethod` has to take the pairs instead of bare objects, but its try and catch around each callback stay as they are. It is private, so no subclass can depend on its signature. The comments on the field, on the snapshot and on the lost `TryAdd` race would become false, so they change too, and the rule that arrays are never altered in place has to be written beside the field.

Tests should start many threads together, all subscribing to one fresh event type, and assert that every token is non-null and that one publish reaches every callback exactly once. A second test should mix subscribing, unsubscribing and publishing in parallel and check that nothing throws and that only the remaining callbacks fire afterwards. A single-threaded test should pin the B, C, D sequence, and another should check that a second `Unsubscribe` with the same token returns false.

@@ -2,6 +2,9 @@
  * Routes events to callbacks by the event's compile-time type. Subscribe stores each callback
  * under typeof(T) and a fresh token. Publish looks up the same type and calls every stored
  * callback. Unsubscribe removes the callback whose token matches.
+ *
+ * All three may be called from several threads at once, and from inside a callback. Callbacks
+ * run in the order they subscribed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,13 +18,15 @@
     public class BacnetEventBroker : IBacnetEventBroker
     {
         /// <summary>
-        /// The outer key is the event type; the inner dictionary maps a token value to its
-        /// Action&lt;T&gt;, stored as object.
+        /// The key is the event type; the array pairs each token value with its
+        /// Action&lt;T&gt;, stored as object, in subscription order.
+        /// A stored array is never modified. Every change replaces it with a new array, so a
+        /// reader can keep using the one it got.
         /// </summary>
-        private readonly ConcurrentDictionary<Type, Dictionary<string, object>> _callBacDictionaryBasedonType;
+        private readonly ConcurrentDictionary<Type, KeyValuePair<string, object>[]> _callBacDictionaryBasedonType;
         public BacnetEventBroker()
         {
-            _callBacDictionaryBasedonType = new ConcurrentDictionary<Type, Dictionary<string, object>>();
+            _callBacDictionaryBasedonType = new ConcurrentDictionary<Type, KeyValuePair<string, object>[]>();
         }
 
         /// <summary>
@@ -32,22 +37,22 @@
         {
             var type = typeof(T);
 
-            if (!_callBacDictionaryBasedonType.ContainsKey(type))
+            // The stored array is itself a snapshot: subscribing or unsubscribing while callbacks
+            // run replaces it and leaves this one untouched.
+            KeyValuePair<string, object>[] targetCallbacks;
+            if (!_callBacDictionaryBasedonType.TryGetValue(type, out targetCallbacks))
             {
                 return;
             }
-            // ToArray takes a snapshot, so the loop below does not enumerate the live dictionary
-            // while callbacks run.
-            var targetCallbacks = _callBacDictionaryBasedonType[type].Values.ToArray();
             PublishMethod(eventArgs, targetCallbacks);
            
         }
 
-        private void PublishMethod<T>(T eventArgs, IEnumerable<object> callbacksDictionary)
+        private void PublishMethod<T>(T eventArgs, IEnumerable<KeyValuePair<string, object>> subscriptions)
         {
-            // The filter skips any stored object that is not an Action<T>; entries added by
-            // Subscribe<T> under typeof(T) always pass it.
-            foreach (Action<T> callback in callbacksDictionary.Where(x => x is Action<T>))
+            // OfType skips any stored object that is not an Action<T>, including null; callbacks
+            // stored by Subscribe<T> under typeof(T) otherwise always pass it.
+            foreach (var callback in subscriptions.Select(x => x.Value).OfType<Action<T>>())
             {
                 // A callback that throws is swallowed so the callbacks after it still run.
                 try
@@ -62,41 +67,48 @@
         }
 
 
+        /// <summary>
+        /// Adds the callback after those already subscribed to T. The returned token is never
+        /// null, also when several threads subscribe to a new type at once.
+        /// </summary>
         public EventSubscriptionToken Subscribe<T>(Action<T> callback)
         {
             var token = EventSubscriptionToken.GetNewToken();
 
             var type = typeof(T);
-            if (_callBacDictionaryBasedonType.ContainsKey(type))
-            {
-                _callBacDictionaryBasedonType[type].Add(token.Value, callback);
-                return token;
-            }
+            var subscription = new KeyValuePair<string, object>(token.Value, callback);
 
-            // The empty inner dictionary is created only for the first subscriber of a type.
-            bool addStatus = _callBacDictionaryBasedonType.TryAdd(type, new Dictionary<string, object>());
-
-            if (addStatus)
-            {
-                _callBacDictionaryBasedonType[type].Add(token.Value, callback);
-                return token;
-            }
-
-            // TryAdd returns false when another thread added the type between the ContainsKey
-            // check and this call; no subscription is made and null is returned.
-            return null;
+            // AddOrUpdate calls the update function again when another thread replaced the array
+            // in the meantime, so the function only builds a new array and changes nothing else.
+            _callBacDictionaryBasedonType.AddOrUpdate(
+                type,
+                new[] { subscription },
+                (key, current) => current.Concat(new[] { subscription }).ToArray());
+            return token;
         }
 
         public bool Unsubscribe(EventSubscriptionToken subscriptionToken)
         {
             // Token values are looked up in every event type, and the first matching entry is
             // removed.
-            foreach (var callBacks in _callBacDictionaryBasedonType.Values)
+            foreach (var type in _callBacDictionaryBasedonType.Keys)
             {
                 var key = subscriptionToken.Value;
-                if (callBacks.ContainsKey(key))
+                KeyValuePair<string, object>[] current;
+                while (_callBacDictionaryBasedonType.TryGetValue(type, out current))
                 {
-                    return callBacks.Remove(key);
+                    var remaining = current.Where(x => x.Key != key).ToArray();
+                    if (remaining.Length == current.Length)
+                    {
+                        break;
+                    }
+
+                    // TryUpdate fails when another thread replaced the array since it was read;
+                    // the loop then starts again from the newer array.
+                    if (_callBacDictionaryBasedonType.TryUpdate(type, remaining, current))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
